The achievement tests check that an achievement is earned and paid, but hardly ever that it stays paid. Nothing checks that counters and earned entries carry over a reload of level 9 and are not paid a second time. Nothing checks that a later drag, later XP or a later frame pays or shows nothing more, or that the pet plays again when it comes back into view.

Please extend the cases so they pin down these "once only" and "survives a reload" promises, since a regression in either would pay out coins again.

The header says that Load does not clear PlayerPrefs, so a reload within one test still sees what an earlier part earned. No case relies on that for counters, though. The only reload today rebuilds badges 13 and 14 and reads their grey children. It never checks that a half-filled counter survives a reload, or that an achievement earned before the reload is not paid again after it. Those are the two properties a player would notice: progress lost on reentering the room, or coins paid twice.

The first case taps the five toys and the lamp, drags the ball, and finds Achievement13 at 1, AchievementCount at 1 and PetCoins at 200. It then taps the lamp a second time and sees the count and the coins stay put. The comment reads that as "paid once". The box side is checked only right after the drag: Triggers("AchievementBox") is { "Active" } there, and nobody looks again. I want to drag the ball back from (2, -3) to (0, -4) with the same Hold and Release helpers. After that the count should still be 1, the coins 200 and the box triggers still the single "Active". A repeated drag is the other way into the same achievement, so it belongs in the same "paid once" check. I also sharpen the lamp comment to say "paid and shown once", because the box is now part of that claim.

The second case ends with LogPetXp("PetXp", 5000). That earns entry 19, which takes the count from 19 to 20 and so earns entry 20. The assertions read (1, 1, 21) and 2600 coins. What happens on the next XP event is never asked. I log another 5000 XP and expect (21, 2600) for count and coins. Under a broken guard, entry 19 would be paid again, the count would pass 21 and the coins would climb above 2600. The new line catches that.

In the visibility case, OnBecameVisible starts the pet's audio and OnBecameInvisible stops it, and that is all. A second OnBecameVisible should start it again. A handler that only works the first time would pass today. I send the message once more and assert isPlaying is true.

The same case sends "Sead", "Soap", "Soap" into the mouth and runs one frame. It then finds 125 coins in AppController.Coins and in PlayerPrefs, the label "Coins: 125", and the triggers Eat, Wash, Wash. The comment explains that only 25 is added to the 100 saved. If the payout happened every frame instead of on entry, one frame would not reveal it. I run a second Host.Frame() and expect the same (125, 125), the same label and the same three triggers. Host.Labels may keep earlier labels, so Assert.Contains still holds if a fresh label is recorded. A wrong sum such as "Coins: 150" would still show up in Coins and PlayerPrefs.

The main addition is a new case for the reload itself. It logs PetCure for pets 0 to 5, then checks that Achievement4 is still 0 and Achievement0 is 1. It then records AchievementCount as a baseline. I keep the count relative on purpose. Achievement0 is earned at some point during those cures, and the test should not hard-code how many entries the early cures earn. The case then calls Load(9) and logs the seventh cure, for pet 6. If the counter survived the reload, Achievement4 becomes 1, the count becomes the baseline plus one and PetCoins reaches 600. That 600 is the same figure the several-counters case gives for seven cures. If Load wiped the cure counter, Achievement4 would stay 0, and the assertion on (1, count + 1, 600) fails.

Next comes a second reload and another PetCure, for pet 0 again. I reuse a pet index I know is valid rather than guess that pet 7 exists. The count and the coins should stay at (count + 1, 600). This is the reload counterpart of the lamp check in the first case. The flag that says "already earned" must come from PlayerPrefs, not from something the scene rebuilds on load.

Last, the new case reloads once more and builds AchievemntUnlocking badges for 0, 4 and 5. Each gets a Grey child in the same way the first case builds badges 13 and 14, and then Scenes.Wake runs. Entries 0 and 4 were earned before these reloads, so their grey children should be hidden, while 5 was not earned and keeps its grey child shown. The expected activeSelf values are false, false, true. This ties the stored flags to what the player sees after coming back into the room, and uses a pet-event achievement rather than the room-object one the first case uses.

I considered putting the reload checks into the second case. That case, however, already hand-sets Achievement5 to Achievement18 to 1 and AchievementCount to 19 to reach the twentieth entry. Mixing reloads into it would make a failure hard to place. A separate case keeps each failure tied to one property. I insert it after the first case because both rebuild badges after a reload.

The header gains a sentence saying a case leans on the surviving PlayerPrefs to check carry-over and single payment, so the remark about Load is no longer just a warning. Every existing assertion stays as it is, and I only add checks after them or in a new case.

@@ -2,7 +2,9 @@
  * Checks how achievements are earned and shown in level 9, through taps and a drag on room
  * objects, pet events logged through PetLog, and the room's visibility and mouth triggers. Each
  * result is read back from PlayerPrefs, animator triggers and the labels the host records. Load
- * does not clear PlayerPrefs, so a reload within one test still sees what an earlier part earned.
+ * does not clear PlayerPrefs, so a reload within one test still sees what an earlier part earned;
+ * one case leans on this to check that counters and earned entries carry over a reload and that
+ * nothing already earned is paid or shown a second time.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,10 +36,15 @@
 		Assert.Equal((1, 1, 200), (PlayerPrefs.GetInt("Achievement13"), PlayerPrefs.GetInt("AchievementCount"), PlayerPrefs.GetInt("PetCoins")));
 		Assert.Equal(new[] { "Active" }, Triggers("AchievementBox"));
 		// A second lamp tap lights the lamp and lifts the counter to 2, while the count and the
-		// 200 coins stay put, so the achievement is paid once.
+		// 200 coins stay put, so the achievement is paid and shown once.
 		Scenes.Tap(6, 4);
 		Assert.True(Find("Lamp").GetComponent<Animator>().GetBool("LampOn"));
 		Assert.Equal((2, 1, 200), (PlayerPrefs.GetInt("5PetRoomObjects"), PlayerPrefs.GetInt("AchievementCount"), PlayerPrefs.GetInt("PetCoins")));
+		// Dragging the ball back logs it again, yet the count, the coins and the box stay put.
+		Hold(new Vector2(2, -3), new Vector2(0, -4), 0.1f);
+		Release(new Vector2(0, -4));
+		Assert.Equal((1, 200), (PlayerPrefs.GetInt("AchievementCount"), PlayerPrefs.GetInt("PetCoins")));
+		Assert.Equal(new[] { "Active" }, Triggers("AchievementBox"));
 		// Badge 13 was earned above and hides its grey child, while badge 14 was not and keeps its
 		// grey child shown.
 		Load(9);
@@ -49,6 +56,35 @@
 		}
 		Scenes.Wake();
 		Assert.Equal(new[] { false, true }, new[] { "Badge13", "Badge14" }.Select(b => Find(b).transform.GetChild(0).gameObject.activeSelf));
+	}
+
+	[Fact]
+	public void CountersAndEarnedAchievementsOutliveAReloadWithoutBeingPaidAgain()
+	{
+		Load(9);
+		for (int pet = 0; pet < 6; pet++) PetLog.LogPetEvent(pet, "PetCure");
+		Assert.Equal((0, 1), (PlayerPrefs.GetInt("Achievement4"), PlayerPrefs.GetInt("Achievement0")));
+		int count = PlayerPrefs.GetInt("AchievementCount");
+		// The reload keeps the six cures logged so far, so one more cure completes achievement 4
+		// and lifts the count by one.
+		Load(9);
+		PetLog.LogPetEvent(6, "PetCure");
+		Assert.Equal((1, count + 1, 600), (PlayerPrefs.GetInt("Achievement4"), PlayerPrefs.GetInt("AchievementCount"), PlayerPrefs.GetInt("PetCoins")));
+		// Curing again after another reload leaves the count and the coins where they were.
+		Load(9);
+		PetLog.LogPetEvent(0, "PetCure");
+		Assert.Equal((count + 1, 600), (PlayerPrefs.GetInt("AchievementCount"), PlayerPrefs.GetInt("PetCoins")));
+		// Badges built after a reload hide the grey child of 0 and 4, which were earned, and keep
+		// it shown on 5, which was not.
+		Load(9);
+		foreach (int no in new[] { 0, 4, 5 })
+		{
+			var badge = Scenes.Obj("Badge" + no, 0, 0).AddComponent<AchievemntUnlocking>();
+			badge.achievementNo = no;
+			badge.achievemntGrey = Scenes.Obj("Grey", 0, 0, badge.transform);
+		}
+		Scenes.Wake();
+		Assert.Equal(new[] { false, false, true }, new[] { "Badge0", "Badge4", "Badge5" }.Select(b => Find(b).transform.GetChild(0).gameObject.activeSelf));
 	}
 
 	[Fact]
@@ -68,6 +104,9 @@
 		// count of 21; coins go from 600 to 2600.
 		Assert.Equal((1, 1, 21), (PlayerPrefs.GetInt("Achievement19"), PlayerPrefs.GetInt("Achievement20"), PlayerPrefs.GetInt("AchievementCount")));
 		Assert.Equal(2600, PlayerPrefs.GetInt("PetCoins"));
+		// Further XP finds entries 19 and 20 already earned, so neither the count nor the coins move.
+		PetLog.LogPetXp("PetXp", 5000);
+		Assert.Equal((21, 2600), (PlayerPrefs.GetInt("AchievementCount"), PlayerPrefs.GetInt("PetCoins")));
 	}
 
 	[Fact]
@@ -87,6 +126,9 @@
 		Assert.True(visible.Pet.audio.isPlaying);
 		visible.gameObject.SendMessage("OnBecameInvisible");
 		Assert.False(visible.Pet.audio.isPlaying);
+		// Coming back into view plays the pet again, not only the first time.
+		visible.gameObject.SendMessage("OnBecameVisible");
+		Assert.True(visible.Pet.audio.isPlaying);
 		foreach (string thing in new[] { "Sead", "Soap", "Soap" }) mouth.SendMessage("OnTriggerEnter2D", Scenes.Button(thing, 9, 9, 1).collider2D);
 		Host.Frame();
 		// Only 25 is added to the 100 saved, though three things entered the mouth, and the label
@@ -94,5 +136,10 @@
 		Assert.Equal((125, 125), (AppController.Coins, PlayerPrefs.GetInt("Coins")));
 		Assert.Contains("Coins: 125", Host.Labels);
 		Assert.Equal(new[] { "Eat", "Wash", "Wash" }, Triggers("Bird"));
+		// A later frame adds nothing, so the coins are paid on entry and not every frame.
+		Host.Frame();
+		Assert.Equal((125, 125), (AppController.Coins, PlayerPrefs.GetInt("Coins")));
+		Assert.Contains("Coins: 125", Host.Labels);
+		Assert.Equal(new[] { "Eat", "Wash", "Wash" }, Triggers("Bird"));
 	}
 }
